The monthly ledger list shows one row per month but has no closing line, so a user who wants the year's total debits, total credits and closing balance has to add the months up by hand or read the last row and guess. The list should end with a clearly marked totals row that sums the months' debits and credits and shows the closing balance with its Dr/Cr side, as the monthly rows do. The chart should still show months only. Double-clicking that row, or pressing Enter on it, should do nothing, because it is not a single calendar month.

Today the completion handler walks `lstMonths` and adds one `ListViewItem` per month. Each row's Tag is the `MonthId` and its text is the month name. It gets four subitems: the month's own debit, its own credit, the absolute running balance, and a Debit or Credit label. `debitAmt` and `creditAmt` are reset for every month, and `balanceAmt` carries forward. Once the loop ends, `LoadChart()` runs. Nothing sums the debit and credit columns, so the report has no year total even though it is a ledger summary.

The data for a totals row is already in the loop. Each month's `debitAmt` and `creditAmt` are set from the matched entity, or zeroed when there is none. After the loop, `balanceAmt` is the closing balance. So I only need two accumulators, `totalDebit` and `totalCredit`, declared next to the existing three decimals. Both are increased inside the `entity != null` branch right after `balanceAmt` is updated. Months without a record add zero anyway, so adding only in that branch gives the same sum with less code.

After the loop and before `LoadChart()`, I add one extra item with the text "Total". Its subitems are built the way the monthly rows build theirs. A zero total debit or credit shows as a blank cell. The balance is `Math.Abs(balanceAmt)` in `SettingVariables.Business.AmountFormat`. The last column comes from the same `balanceAmt >= 0` test, so a zero closing balance reads Debit, matching the monthly rows. The row is drawn in bold with `new Font(normalListView1.Font, FontStyle.Bold)` so it stands out from the months. Because the item uses its own style for its subitems by default, the bold should reach every column. That needs `using System.Drawing;`, an assembly the project certainly references. I only add the row when `lstMonths.Count > 0`, since a "Total" line under an empty list would say nothing useful.

The row is deliberately kept out of `chartBalanceSource`, `chartDebitSource` and `chartCreditSource`. The chart plots per-month points keyed by month name. A yearly total bar would dwarf every monthly bar, and its cumulative value would also feed into the `isAllCredit` test. By building the row after the loop and writing only to the list, `LoadChart` sees exactly the same dictionaries as before.

The drill-down is the part that would break. `normalListView1_DoubleClick` does `Int32.Parse(SelectedItems[0].Tag.ToString())` and passes the result to the `DateTime` constructor as a month. A totals row tagged with something non-numeric would throw in `Int32.Parse`. A null tag would throw earlier, on `ToString`. Enter goes through the same handler via `normalListView1_KeyDown`, so one guard covers both paths. I give the totals row a fixed string tag held in a private constant, `TotalRowTag`. The handler checks `TotalRowTag.Equals(selectedItem.Tag)` and returns before parsing. A month row's Tag is the boxed `MonthId`, so the comparison is false for it and the month path is unchanged.

I considered marking the row by its position, as the last item, instead of by a tag. That is fragile if the list is ever sorted by column. Comparing against the item's text was another option, but "Total" could in principle collide with a month name. A dedicated tag value says exactly what the row is. The constant is private, so no caller's view of the form changes. The construction paths and `RefreshReport()` calls elsewhere work as before.

Refresh behaviour still holds. `normalListView1.Items.Clear()` runs before the loop, so the previous totals row is removed along with the months. The accumulators are locals of the handler, so each refresh starts them at zero. When `e.Error` is set or `lstMonths` is null, the whole block is skipped as before, and the old list, including its old totals row, stays.

Take an example with months 1, 2 and 3. Month 1 has debit 500 and credit 200, month 2 has no record, and month 3 has credit 400. Today the list shows three rows with balances 300 Debit, 300 Debit and 100 Credit, and nothing else. With the change, a fourth bold row "Total" shows Debit 500, Credit 600, Balance 100, Credit. The two sums agree with the closing balance, since 500 − 600 = −100. In a second case, one month with debit 250 and credit 250 gives a totals row of 250, 250 and a zero balance labelled Debit. Double-clicking it now returns quietly, where a numeric parse of its tag would otherwise throw.

Two comments become inaccurate and need mending, and one is added. The file header says every double-click opens the ledger for that calendar month, so it gets a sentence about the totals row. The declaration comment gets a line on the new accumulators. The double-click comment says the Tag holds the MonthId, which is no longer true for every row. Printing goes through `base.Print()`, which probably renders the list view, so the totals row will most likely appear on paper too. That is desirable for a ledger summary.

A test should pin down several things. With N months loaded, the list has N+1 items, and the last has text "Total" with the constant tag. Its debit and credit cells equal the sums of the monthly cells, or are blank when a sum is zero. Its balance and Dr/Cr match the last month row. The three chart dictionaries hold exactly N entries. Invoking the double-click handler with the totals row selected opens no window and throws nothing. With an empty `lstMonths`, no totals row is added.

@@ -2,14 +2,16 @@
  * Shows one account's ledger summary month by month. The background step loads the year's months
  * and the monthly debit and credit totals into two fields. The completion handler then runs on the
  * UI thread and reads those fields. It builds one list row per month with a running balance, and
- * fills three dictionaries keyed by month name. LoadChart turns those dictionaries into a balance
- * line and debit and credit bars. Double-clicking a row, or pressing Enter on it, opens the
- * detailed account ledger for that calendar month.
+ * fills three dictionaries keyed by month name. A bold totals row after the months sums the
+ * debits and credits and repeats the closing balance. LoadChart turns those dictionaries into a
+ * balance line and debit and credit bars. Double-clicking a month row, or pressing Enter on it,
+ * opens the detailed account ledger for that calendar month; the totals row opens nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using RenneLia;
@@ -50,6 +52,11 @@
         /// Set by LoadChart just before the balance points are built.
         /// </summary>
         bool isAllCredit = false;
+        /// <summary>
+        /// Tag of the totals row added after the monthly rows. The drill-down skips a row with
+        /// this tag, since it does not stand for one calendar month.
+        /// </summary>
+        private const string TotalRowTag = "Total";
 
         /// <summary>
         /// Account Name
@@ -133,6 +140,8 @@
                 // debitAmt and creditAmt are reset for each month, but balanceAmt carries over
                 // from month to month in lstMonths order.
                 decimal debitAmt = 0, creditAmt = 0, balanceAmt = 0;
+                // Sums of every month's own debit and credit, shown in the totals row.
+                decimal totalDebit = 0, totalCredit = 0;
 
                 // These must be cleared on refresh. Since the ContainsKey checks skip existing
                 // keys, a refresh without clearing would keep the previous run's values.
@@ -162,6 +171,9 @@
                         // Month 2 has no record, so the balance stays 300. Month 3 has credit 400,
                         // giving -100, which is shown as 100 Credit.
                         balanceAmt += debitAmt - creditAmt;
+
+                        totalDebit += debitAmt;
+                        totalCredit += creditAmt;
                     }
                     else
                     {
@@ -200,6 +212,24 @@
                     normalListView1.Items.Add(listItem);
                 }
 
+                #region Load Totals
+                // One closing row sums the monthly debit and credit totals. Its balance is the
+                // running balance after the last month, shown the same way as the monthly rows.
+                // It is not added to the chart sources, so the chart still shows months only.
+                if (lstMonths.Count > 0)
+                {
+                    ListViewItem totalItem = new ListViewItem();
+                    totalItem.Tag = TotalRowTag;
+                    totalItem.Text = "Total";
+                    totalItem.Font = new Font(normalListView1.Font, FontStyle.Bold);
+                    totalItem.SubItems.Add(totalDebit > 0 ? totalDebit.ToString(SettingVariables.Business.AmountFormat) : string.Empty);
+                    totalItem.SubItems.Add(totalCredit > 0 ? totalCredit.ToString(SettingVariables.Business.AmountFormat) : string.Empty);
+                    totalItem.SubItems.Add(Math.Abs(balanceAmt).ToString(SettingVariables.Business.AmountFormat));
+                    totalItem.SubItems.Add(balanceAmt >= 0 ? AmountTypeEnum.Debit.ToString() : AmountTypeEnum.Credit.ToString());
+                    normalListView1.Items.Add(totalItem);
+                }
+                #endregion
+
                 LoadChart();
             }
 
@@ -316,10 +346,18 @@
         {
             if (normalListView1.Items.Count > 0 && normalListView1.SelectedItems != null && normalListView1.SelectedItems.Count > 0)
             {
-                // The Tag holds the MonthId set by the completion handler. It is used as a
-                // calendar month number, so a value outside 1–12 makes the DateTime constructor
-                // throw.
-                int monthId = Int32.Parse(normalListView1.SelectedItems[0].Tag.ToString());
+                ListViewItem selectedItem = normalListView1.SelectedItems[0];
+
+                // The totals row does not stand for one month, so there is nothing to open.
+                if (TotalRowTag.Equals(selectedItem.Tag))
+                {
+                    return;
+                }
+
+                // On a month row the Tag holds the MonthId set by the completion handler. It is
+                // used as a calendar month number, so a value outside 1–12 makes the DateTime
+                // constructor throw.
+                int monthId = Int32.Parse(selectedItem.Tag.ToString());
                 // Months before the year's start month belong to the end year. For example, if the
                 // year starts in month 4, month 2 takes YearEndDate's year and month 5 takes
                 // YearStartDate's year.
